A scene can be given a different persistence record, but its list of scene commands does not follow. Once the list has been read, the scene keeps handing out the commands of the earlier record, while its record property already returns the new one. Callers may then show or change commands that belong to another scene record. Reading the scene commands should always give the list of the record the scene currently holds. As long as the record stays the same, repeated reads must still return the same list object, and already built lists must stay available as they are today.

The SceneCommands getter builds its wrapper once and tests only whether the field sceneCommands is null. The wrapper gets its content from PersScene.SceneCommands at that moment, so it is tied to whichever record the scene holds on the first read. The PersScene setter, on the other hand, simply assigns PersObject and touches nothing else. After a record has been replaced, the null test still finds a list, and the getter returns the one built over the previous record's collection. That is the whole fault: the cache has no notion of what it was built from.

Take a scene over record A with two commands. The first read builds a list over A's collection. Now PersScene is set to record B, which has three commands. Under the present lines the next read finds sceneCommands non-null and returns the list over A, with its two commands, although PersScene returns B. Under the new lines the remembered record is A and the current one is B, so a new list over B's collection is built and the caller sees three. If B is never assigned, the second read compares A with A and returns the same object as the first.

The obvious alternative is to set sceneCommands to null in the PersScene setter. It is shorter, but it only covers one way in. PersObject is an assignable property in its own right; the getter itself fills the command list through list.PersObject, and a scene can probably be filled the same way by code that treats it as a general Data object. I prefer to check at the point of use, where it doesn't matter how the record arrived. It also means that assigning the same record again does not throw away a perfectly good list. A short comment in the setter should say why no reset happens there.

I also consider comparing the collection in the cached list with PersScene.SceneCommands. That depends on the persistence layer returning the same collection object on every call, which I would have to check; if it does not, every read would create a new wrapper and caching would be lost. Comparing the record avoids that question, since the scene itself holds that reference. Re-pointing the existing wrapper to the new collection is another option, but a caller still holding it would see its contents change underneath, and the wrapper may keep state of its own. A fresh list is safer.

Deletion needs care. PersScene probably refuses access once its record is marked deleted, so using it in the comparison would make a previously built list unavailable after deletion. That would be a different behaviour from today's, so I compare PersObject directly and go through PersScene only when a list has to be built. One case does differ: if the scene is given another record that is already deleted, the read now goes to that record and any error it raises reaches the caller, where today the old list comes back. That is right, because the old list belongs to something else.

The order of assignments matters too. Both fields are set only after the wrapper is complete. If building fails, the remembered record still differs from the current one, or the list is still null, so the next read tries again instead of returning a half-built or foreign list.

The remembered record is a plain object reference, marked NonSerialized, because the class is serializable and I don't want to add to its serialized form. After deserialization the reference is null, so if the scene has a record, the first read builds the list anew over it; if it has none, null matches null and an existing list is returned as before.

Scenes.cs creates its objects with the parameterless constructor, so a scene starts without a list and its first read works as it does now. A test should pin three things: two reads over one record return the same object; a read after assigning a second record returns a different list holding that record's commands with the scene as Parent; and a list built before its record was deleted can still be fetched. The second should be run through both PersScene and PersObject.

@@ -2,8 +2,10 @@
  * Wraps a persistence scene record as a COM-visible business object: each IScene member reads or
  * writes through PersScene, except IsDeleted, Controller, Tag and CanDrop. The owning controller,
  * set by SetController, supplies the database and turns the stored trigger action into a business
- * action. The scene-commands list is built on first use and cached. Errors from the persistence
- * layer in Invert and in reading TriggerAction are rethrown through BLogicException.Translate.
+ * action. The scene-commands list is built on first use and cached for as long as the scene holds
+ * the same record; after a change of record the next read builds a new list. Errors from the
+ * persistence layer in Invert and in reading TriggerAction are rethrown through
+ * BLogicException.Translate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,16 @@
 		/// </summary>
 		private IController controller;
 		/// <summary>
-		/// Built lazily by the SceneCommands getter and reused on later calls.
+		/// Built lazily by the SceneCommands getter and reused on later calls while the scene
+		/// still holds the record in sceneCommandsRecord.
 		/// </summary>
 		private ISceneCommands sceneCommands;
+		/// <summary>
+		/// The persistence record that sceneCommands was built over. It is only compared by
+		/// reference and is left out of the serialized form; without it the list is built again.
+		/// </summary>
+		[NonSerialized]
+		private object sceneCommandsRecord;
 
 		internal Scene()
 		{
@@ -47,7 +56,12 @@
 				}
 				return (PersObjects.IScene)this.PersObject;
 			}
-			set { this.PersObject = value; }
+			set
+			{
+				// The cached scene commands need no reset here: their getter notices a changed
+				// record itself, also when PersObject is assigned directly.
+				this.PersObject = value;
+			}
 		}
 
 		internal void SetController(Controller controller)
@@ -69,14 +83,19 @@
 		{
 			get
 			{
-				// On first access this creates a SceneCommands with this scene as parent, over the
-				// persistence record's command collection.
-				if (this.sceneCommands == null)
+				// On first access, and again after the record was replaced, this creates a
+				// SceneCommands with this scene as parent, over the persistence record's command
+				// collection. The comparison uses PersObject rather than PersScene, so a list
+				// already built for the current record stays available after deletion.
+				object record = this.PersObject;
+				if (this.sceneCommands == null || !object.ReferenceEquals(this.sceneCommandsRecord, record))
 				{
 					SceneCommands list = new SceneCommands();
 					list.Parent = this;
 					list.PersObject = (PersObjects.Collection)this.PersScene.SceneCommands;
+					// Stored only once the list is complete, so a failed build is tried again.
 					this.sceneCommands = list;
+					this.sceneCommandsRecord = record;
 				}
 				return this.sceneCommands;
 			}
